Session start-up misreads some ordinary ParVal values. A blank value for code 13 or code 80 ends the whole step, so the remaining settings and system variables never load. A DATE parameter holding only spaces is never stored, although an empty one becomes DateTime.MinValue. The decimal counts come out as 0 when the number has no thousands comma, or more than one, so "12.5" and "1,234,567.89" both lose their decimals. Blank values should fall back to sensible defaults, and the decimals should be counted with or without grouping. Values that are read correctly today must keep their results.

The settings loader trusts ParVal to have one particular shape in several places, and each place fails in its own way when the shape differs. Most of those assumptions concern blank text. One concerns how many thousands commas a sample number carries. Both are ordinary things to find in a settings table that people fill in, so I treat them as one problem: the step should get the right meaning out of whatever plain value is stored.

The worst case is the short date lookup. When a row with SysComCode 13 exists, the code takes ParVal, converts it to a string and calls Substring(0, 1) on it. The conditional only protects against a missing row, not against an empty value in a row that is there. With ParVal equal to "", Substring(0, 1) throws ArgumentOutOfRangeException. A database null ends the same way, because DBNull converts to an empty string.

The loop over the code 80 rows has the same weakness. It compares the first character with "1" through the same Substring call, so an empty value throws before either branch can choose a culture. Neither expression has any handling of its own around it, and the header says that errors are logged and not rethrown, so the exception ends the step. The loop over dtS.Rows comes after both of these points, which means one blank row costs every setting that would have been stored later, and the system variables as well.

For code 13 the right fallback is already written down: "Y" is what the code uses when no row exists. A row that exists but says nothing carries no more information than a missing one, so I give it the same default. A value made only of spaces currently yields " " as the short date pattern, which is not a meaningful pattern, so I count it as blank too. Any value with real text in it still contributes its first character, untrimmed, exactly as now.

For code 80 the question is a yes or no one: does the value start with "1"? Blank does not, so it belongs with the values that force the "/" and ":" separators. That is also where a value of spaces already goes today, since " " is not "1". I considered skipping blank rows altogether, but that would weaken the rule that the last matching row decides, and it would leave SysCultureInfo at whatever it held before, possibly nothing, when the only row is blank. Building the culture in every case is more predictable.

The two branches of that loop both create an en-US culture with the same user override flag and both set ShortDatePattern. They differ only in the two separator assignments. Since I have to touch the condition anyway, I want the construction in one small private method that takes the pattern and whether to keep the separators. The loop then says only which kind of culture each row asks for, and the comment about forced separators sits next to the assignments it explains. The first-character rule goes into a second private helper with an explicit default, so both lookups share one definition of blank.

I also look at the alternative of wrapping each lookup in its own try and catch. It would stop the step from ending, but it would hide the decision about what a blank value means and would absorb unrelated failures too. An explicit default is clearer here, because a blank setting is an expected value and not an accident.

The date parameters have a quieter form of the same fault. An empty ParVal becomes DateTime.MinValue, but the check is IsNullOrEmpty on the raw text. If the value is "   ", which a fixed-width column can easily produce, the check is false and DateTime.Parse receives only spaces and throws FormatException. The SetSysvar call on the next line is then never reached, so the variable is left without a value from this row. Whatever catches the exception, the date is not stored.

Trimming the text before the check puts both kinds of blank on the existing MinValue path. It does not disturb real dates, because DateTime.Parse already tolerates white space around the text it reads, and the culture passed to it stays SysCultureInfo. What a reader of such a variable can notice is that it now gets DateTime.MinValue where the variable was previously not set by that row. That matches what an empty value gives, so code that copes with one should probably cope with the other.

The last piece is ParseSettingNumber, which supplies the precision counts. It cuts the text at the first semicolon, splits on commas and then looks for a dot only in the second part. That fits a number with exactly one grouping comma. For "1,234.56" the parts are "1" and "234.56", and the result is 2. For "12.5" there is only one part, so the length check fails and the result is 0. For "1,234,567.89" the second part is "234", which has no dot, and the result is 0 again.

Decimals follow the last grouping comma, if there is one, so the last part is the right place to look. With that, "12.5" is its own last part, splits into "12" and "5", and gives 1. "1,234,567.89" ends in "567.89" and gives 2. When there is exactly one comma, the last part and the second part are the same string, so "1,234.56" still gives 2 and "1,234" still gives 0. The length check on the comma parts is no longer needed, because Split always returns at least one element.

I do not simply take everything after the last dot in the whole text. For "1.234,56" the present result is 0, and that approach would count "234,56" and return 6, which is worse than the answer today. Keeping the comma split means this value still gives 0. Reading a comma as the decimal mark would need a decision about which convention the stored value uses, and nothing in this method tells me that, so I leave it out.

ParseSettingNumber is public and static, so other code may call it directly. Its signature stays the same, and blank text still returns 0. The visible difference is that numbers without grouping, or with several groups, now report their real decimal count. Anything that formats with the published counts will probably show those decimals where it showed none, which is the purpose. InitializeSession also keeps its signature, so the InitializeSession(1) call at start-up is unaffected.

Tests should pin ParseSettingNumber first, since it needs no database: "12.5" gives 1, "1,234.56;9" gives 2, "1,234,567.89" gives 2, and "1,234", "1.234,56" and blank text give 0. For the step itself, a settings table with an empty code 13 row should lead to the "Y" pattern and still store the rows that follow, and an empty code 80 row should lead to the "/" and ":" separators. A DATE row of three spaces should store DateTime.MinValue, while one with a real date should keep the value it has now. The comments that describe the old limits also have to change, because the one on ParseSettingNumber states outright that "12.5" returns 0.

@@ -5,7 +5,8 @@
  * culture used for dates and numbers and yield four precision counts. The second result's rows
  * become system variables, with date rows parsed through that culture. Step 1 is the only step
  * that creates the connections and ties SysObj to Sm.CurVar, and step 2 is the only one that
- * publishes the four counts. Errors are logged, not rethrown.
+ * publishes the four counts. A blank date pattern, separator flag or date parameter falls back to
+ * a default and does not stop the rows after it from loading. Errors are logged, not rethrown.
  */
 using System;
 using System.Data;
@@ -59,8 +60,10 @@
 
                 DataRow[] drVal = dtS.Select(Def.SelectExpression("SysComCode", "13"));
                 // Only the first character of ParVal is used as the short date pattern, and "Y" is
-                // used when no row has SysComCode 13.
-                string ShortDate = drVal.Count() > 0 ? drVal[0]["ParVal"].ToString().Substring(0, 1) : "Y";
+                // used when no row has SysComCode 13 or when the value of that row is blank.
+                string ShortDate = drVal.Count() > 0
+                    ? FirstSettingCharacter(drVal[0]["ParVal"], "Y")
+                    : "Y";
 
                 int iOthSysTotal = 0;
                 int iOthSysCount = 0;
@@ -72,23 +75,12 @@
                 DataRow[] drx = dtS.Select(Def.SelectExpression("SysComCode", "80"));
                 
                 // Each matching row replaces SysCultureInfo with a fresh en-US culture, so the
-                // last matching row decides the result.
+                // last matching row decides the result. A blank value is treated like any other
+                // value that does not start with "1".
                 foreach (DataRow dtr in drx)
                 {
-                    if ("1".Equals(dtr["ParVal"].ToString().Substring(0, 1)))
-                    {
-                        StartupBase.SysObj.SysCultureInfo = new CultureInfo("en-US", true);
-                        StartupBase.SysObj.SysCultureInfo.DateTimeFormat.ShortDatePattern = ShortDate;
-                    }
-                    else
-                    {
-                        StartupBase.SysObj.SysCultureInfo = new CultureInfo("en-US", true);
-                        StartupBase.SysObj.SysCultureInfo.DateTimeFormat.ShortDatePattern = ShortDate;
-                        // When ParVal does not start with "1", the date and time separators are
-                        // also forced to "/" and ":".
-                        StartupBase.SysObj.SysCultureInfo.DateTimeFormat.DateSeparator = "/";
-                        StartupBase.SysObj.SysCultureInfo.DateTimeFormat.TimeSeparator = ":";
-                    }
+                    bool KeepSeparators = "1".Equals(FirstSettingCharacter(dtr["ParVal"], "0"));
+                    StartupBase.SysObj.SysCultureInfo = CreateSessionCulture(ShortDate, KeepSeparators);
                 }
 
                 foreach (DataRow dw in dtS.Rows)
@@ -114,8 +106,8 @@
                                 break;
                         
                             case "43":
-                                // For example, ParVal "1,234.56" gives 2, the number of digits
-                                // after the dot.
+                                // For example, ParVal "1,234.56" and "1234.56" both give 2, the
+                                // number of digits after the dot. A blank value gives 0.
                                 iOthSysTotal = ParseSettingNumber(dw["ParVal"].ToString());
                                 break;
                         
@@ -146,10 +138,12 @@
                         // ParDesc through SetSysvar2.
                         if (dw["ParType"].ToString().Trim().ToUpper() == "DATE")
                         {
-                            // An empty value becomes DateTime.MinValue instead of being parsed.
-                            DateTime dVal = string.IsNullOrEmpty(dw["ParVal"].ToString())
+                            // A blank value, whether empty or only spaces, becomes
+                            // DateTime.MinValue instead of being parsed.
+                            string DateText = dw["ParVal"].ToString().Trim();
+                            DateTime dVal = string.IsNullOrEmpty(DateText)
                                 ? DateTime.MinValue
-                                : DateTime.Parse(dw["ParVal"].ToString(), StartupBase.SysObj.SysCultureInfo);
+                                : DateTime.Parse(DateText, StartupBase.SysObj.SysCultureInfo);
                             StartupBase.SysObj.SetSysvar(ParCode, (object)dVal);
                         }
                         else
@@ -194,9 +188,44 @@
         }
 
         /// <summary>
-        /// Counts the decimal places in the second comma-separated part of the text before the
-        /// first semicolon. For "1,234.56;9", splitting on ';' gives "1,234.56", splitting on ','
-        /// gives "234.56", and splitting on '.' gives "56", so the result is 2.
+        /// Returns the first character of a setting value, or DefaultValue when the value is
+        /// blank. A database null, an empty string and a string of spaces all count as blank.
+        /// Other values are not trimmed, so a leading space in front of text is returned as it is.
+        /// </summary>
+        private static string FirstSettingCharacter(object ParVal, string DefaultValue)
+        {
+            string Text = ParVal.ToString();
+
+            if (Text.Trim().Length == 0)
+                return DefaultValue;
+
+            return Text.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Creates a fresh en-US culture with the given short date pattern. Unless KeepSeparators
+        /// is set, the date and time separators are also forced to "/" and ":", whatever the user
+        /// has chosen in the regional settings of Windows.
+        /// </summary>
+        private static CultureInfo CreateSessionCulture(string ShortDate, bool KeepSeparators)
+        {
+            CultureInfo SessionCulture = new CultureInfo("en-US", true);
+            SessionCulture.DateTimeFormat.ShortDatePattern = ShortDate;
+
+            if (!KeepSeparators)
+            {
+                SessionCulture.DateTimeFormat.DateSeparator = "/";
+                SessionCulture.DateTimeFormat.TimeSeparator = ":";
+            }
+
+            return SessionCulture;
+        }
+
+        /// <summary>
+        /// Counts the decimal places in the last comma-separated part of the text before the
+        /// first semicolon. For "1,234.56;9", splitting on ';' gives "1,234.56", the last part
+        /// after splitting on ',' is "234.56", and splitting that on '.' gives "56", so the result
+        /// is 2. Text without any comma is its own last part.
         /// </summary>
         public static int ParseSettingNumber(string ParameterValue)
         {
@@ -204,14 +233,14 @@
             int Val = 0;
             string[] QAArrVal1 = ParameterValue.Split(';');
             string[] QAArrVal2 = QAArrVal1[0].Split(',');
-            // Text without a comma, such as "12.5", or without a dot after the comma, returns 0.
-            if (QAArrVal2.Length >= 2)
-            {
-                string[] QAArrVal3 = QAArrVal2[1].Split('.');
-
-                if (QAArrVal3.Length >= 2)
-                    Val = QAArrVal3[1].Length;
-            }
+            // Grouping commas are optional and may repeat, so the decimals are looked for after
+            // the last one: "12.5" gives 1 and "1,234,567.89" gives 2. A last part without a dot,
+            // as in "1,234" or "1.234,56", gives 0.
+            string[] QAArrVal3 = QAArrVal2[QAArrVal2.Length - 1].Split('.');
+
+            if (QAArrVal3.Length >= 2)
+                Val = QAArrVal3[1].Length;
+
             return Val;
         }
 
